The guild profile window stops dead at either end of its page set. On the first page the back button is locked, and on the last page the next button is locked. A player who wants to get from the last page back to the first has to step back through every page in between. Some layouts would read better as a carousel, where stepping past either end comes around to the other. Add an option for that, settable in the inspector and at runtime. Keep today's clamped behaviour as the default.

Today RequestPage takes the requested index and passes it through UnityEngine.Mathf.Clamp with bounds 0 and page_count. It then locks pageBackBtn when the result is 0 and locks pageNextBbtn when the result plus one equals page_count. OnPageBack and OnPageNext simply request page - 1 and page + 1. The window therefore always has two hard ends. With three page objects, pressing next on page 2 is impossible because the next button is locked. The only way from page 2 to page 0 is two presses of back. Nothing in the class lets a layout treat the pages as a ring, and the ends are built into the clamp and the two lock lines.

I want a serialized boolean next to the other paging fields, defaulting to false. When it is false, RequestPage resolves the index and sets the locks exactly as now. When it is true, the index wraps around the page count and neither button locks at the ends. Because the default is false, existing prefabs and the two subclasses that call RequestPage(page) from OnOpen behave exactly as before.

The wrap has to handle the negative request that OnPageBack produces on page 0. In C#, -1 % 3 is -1, so a plain modulo gives a negative index. ChangePage would then activate nothing, because no loop counter equals -1. I use ((request_page % page_count) + page_count) % page_count. With three pages, a request for 3 becomes 0, a request for -1 becomes 2, and a request for 1 stays 1. The wrap only applies when page_count is above zero. With no page objects the modulo would divide by zero, so that case falls through to the existing clamp, which yields 0 just as today.

I move the index choice into a small private method that returns the page to show, and the button locking into a second private method. The alternative the code suggests is to wedge conditionals into the two existing lock lines and the clamp line. That would leave three interleaved ternaries in RequestPage. Splitting it out keeps RequestPage reading as resolve, lock, label, switch, and puts each mode's two rules side by side in one place.

For the locks in looping mode, the natural rule is that both buttons stay usable. The one exception is a page set of at most one page, where there is nothing to step to. With a single page and looping on, an unlocked next button would request 1. That wraps to 0, but page (0) differs from request_page (1), so the fade-out would play and land back on the same page. Locking both buttons when page_count is 1 or less avoids that pointless fade. In non-looping mode the lock rule is copied unchanged, so with three pages page 0 still locks back and page 2 still locks next.

I deliberately keep the comparison page == request_page that decides between an immediate switch and a fade. Comparing against the resolved index instead would be tempting, because it would skip the fade when a request clamps back onto the current page. But in clamped mode that changes when the fade plays, which nobody asked for. In looping mode the comparison still behaves sensibly. Requests from the buttons are always page ± 1, which never equals page. Requests of page itself, which is what both subclasses send from OnOpen, take the immediate path.

The option should also be switchable from code, for example by a subclass that decides per guild or per layout. I add a public property that reads and writes the field. If the value actually changes, the setter calls RequestPage(page). That goes through the page == request_page branch, so it re-runs ChangePage, keeps page where it is if it is in range, and re-applies the button locks and the page label right away. Without that call, toggling the mode would leave stale locks: a locked next button on the last page would stay locked until the player pressed back. The setter returns early when the value is unchanged, so redundant assignments do not re-run ChangePage.

One consequence of the setter is worth noting. RequestPage reads pageObjects, pageBackBtn and pageNextBbtn. These are serialized references, so they are set up before any script can reach the property, and the subclasses already call RequestPage in the same way from OnOpen. I do not add guards for them, because the existing method has none and I should not start treating those fields as optional here.

A worked example in clamped mode with three pages: page is 2 and OnPageNext cannot fire, because 2 + 1 equals 3 and the next button is locked. OnPageBack requests 1, which clamps to 1. Back and next are both unlocked, the label reads "2 / 3", and the fade runs. All of this is identical before and after, since the clamp line and the two lock expressions are carried over as they stand.

The same three pages in looping mode, on page 2: OnPageNext requests 3, which resolves to 0. Both buttons stay unlocked and the label text is "1 / 3". Because page (2) differs from request_page (3), pageFade.RequestChange is asked, and on the fade-out page becomes 0 and ChangePage shows the first object. On page 0, OnPageBack requests -1, which resolves to 2, and the label reads "3 / 3". Under the present code the same requests would give a locked next button at page 2, and a clamp of -1 to 0 with a locked back button at page 0.

The header comment says RequestPage clamps the target page and locks the buttons at the ends. That is no longer the whole truth, so I extend it to mention the wrapping mode and the unlocked buttons. The inline example inside RequestPage about three pages and the locked next button moves into the helpers, split into a clamped example and a wrapped example. The comments in OnPageBack and OnPageNext say RequestPage clamps the index. I amend both to say it wraps to the other end when looping is on.

There are also things this does not touch. UpdateGuildInfo, the label filling, the gauge, the master face and the graph have nothing to do with paging and stay as they are. The fade callback body is unchanged: it still assigns page, sets the label and calls ChangePage. The OnOpen hook and the two subclasses need nothing new. They keep calling RequestPage(page), which in either mode resolves an in-range page to itself.

Tests should pin down the resolution rule in both modes. In clamped mode, -1 gives 0 and an in-range index gives itself. In looping mode with three pages, 3 gives 0, -1 gives 2, -4 gives 2 and 1 gives 1, and with zero pages the result is 0 without an exception. The lock rule needs cases too. Clamped mode locks back at 0 and next at page_count - 1. Looping mode leaves both unlocked for three pages and locks both for one page.

A further test should flip the property while the window shows the last page. It should check that the next button unlocks immediately, without a page change, and that setting the same value twice does not re-run ChangePage.

@@ -3,9 +3,10 @@
  * master's face from a GuildInfoModel, and pages through a set of page objects using a fade. Open
  * calls the virtual OnOpen hook, which subclasses use to load their data. UpdateGuildInfo does
  * nothing when the info is invalid. RequestPage clamps the target page and locks the back and next
- * buttons at the ends. It then switches at once when the page is unchanged, or after the fade-out
- * otherwise. The page field holds the shown page and is read by the page buttons and by
- * subclasses.
+ * buttons at the ends; with page looping turned on it instead wraps past either end to the other
+ * and leaves both buttons usable. It then switches at once when the page is unchanged, or after
+ * the fade-out otherwise. The page field holds the shown page and is read by the page buttons and
+ * by subclasses.
  */
 using UnityEngine;
 using GriffonData;
@@ -31,6 +32,14 @@
     [SerializeField]
     private UILabel pageLabel;
 
+    /// <summary>
+    /// When on, stepping past the last page goes to the first one and stepping back from the
+    /// first page goes to the last one, and the back and next buttons stay unlocked. When off,
+    /// the target page is clamped and the buttons lock at the ends.
+    /// </summary>
+    [SerializeField]
+    private bool loopPages = false;
+
 
     [SerializeField]
     private UILabel memberCountLabel;
@@ -96,6 +105,21 @@
 
     /// <summary>ページid</summary>
     protected int page = 0;
+
+    /// <summary>
+    /// Turns page looping on or off at runtime. When the value changes, the button locks and the
+    /// page label are re-applied for the page being shown.
+    /// </summary>
+    public bool LoopPages {
+        get { return loopPages; }
+        set {
+            if (loopPages == value) {
+                return;
+            }
+            loopPages = value;
+            RequestPage(page);
+        }
+    }
 
     public override void Open() {
         base.Open();
@@ -228,12 +252,9 @@
 
         //範囲外をチェック
         int page_count = pageObjects.Length;
-        // With 3 pages, a request for -1 becomes 0, which locks the back button. A request for 2
-        // stays 2, and because 2 + 1 equals 3, the next button is locked.
-        int next = UnityEngine.Mathf.Clamp(request_page, 0, page_count);
-
-        pageBackBtn.SetButtonLock(next == 0);
-        pageNextBbtn.SetButtonLock(next + 1 == page_count);
+        int next = ResolvePage(request_page, page_count);
+
+        UpdatePageButtons(next, page_count);
 
         string page_text = string.Format("{0:d} / {1:d}", next + 1, page_count);
 
@@ -260,6 +281,41 @@
     }
 
     /// <summary>
+    /// Turns a requested page into the page to show, clamped or wrapped depending on loopPages.
+    /// </summary>
+    /// <param name="request_page">リクエストしたいページ</param>
+    /// <param name="page_count">ページ数</param>
+    private int ResolvePage(int request_page, int page_count) {
+        if (loopPages && page_count > 0) {
+            // With 3 pages, a request for 3 becomes 0 and a request for -1 becomes 2. The extra
+            // + page_count keeps the result positive, since -1 % 3 is -1.
+            return ((request_page % page_count) + page_count) % page_count;
+        }
+        // With 3 pages, a request for -1 becomes 0. A request for 2 stays 2.
+        return UnityEngine.Mathf.Clamp(request_page, 0, page_count);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the back and next buttons for the page about to be shown.
+    /// </summary>
+    /// <param name="next">表示するページ</param>
+    /// <param name="page_count">ページ数</param>
+    private void UpdatePageButtons(int next, int page_count) {
+        if (loopPages) {
+            // Looping pages have no ends, so both buttons stay usable, unless there is at most
+            // one page and nothing to step to.
+            bool single = page_count <= 1;
+            pageBackBtn.SetButtonLock(single);
+            pageNextBbtn.SetButtonLock(single);
+            return;
+        }
+        // At page 0 the back button is locked. With 3 pages, at page 2 the next button is locked
+        // because 2 + 1 equals 3.
+        pageBackBtn.SetButtonLock(next == 0);
+        pageNextBbtn.SetButtonLock(next + 1 == page_count);
+    }
+
+    /// <summary>
     /// ページを形式的に切り替える
     /// </summary>
     private void ChangePage() {
@@ -276,7 +332,8 @@
     /// </summary>
     /// <param name="gameobject">ボタンのオブジェクト</param>
     private void OnPageBack(GameObject gameobject) {
-        // Steps back one page. RequestPage clamps the index and updates the button locks.
+        // Steps back one page. RequestPage clamps the index, or wraps it to the last page when
+        // looping, and updates the button locks.
         RequestPage(page - 1);
     }
 
@@ -285,7 +342,8 @@
     /// </summary>
     /// <param name="gameobject">ボタンのオブジェクト</param>
     private void OnPageNext(GameObject gameobject) {
-        // Steps forward one page through the same clamp and button locks.
+        // Steps forward one page through the same clamp, or wrap to the first page when looping,
+        // and button locks.
         RequestPage(page + 1);
     }
 }
